Copying or moving into a destination that already holds some of the files is awkward today. With overwriting off, every file whose target already exists counts as a failure. When errors are collected, each one ends up in the error report and the run finishes by throwing. When they are not collected, the first such file stops the whole run.

Users who re-run a transfer to pick up only new files need a way to have existing targets left alone quietly. Overwriting stays off and no errors are raised for those files. Existing behaviour must not change unless this is asked for.

The file loop in TransferItems builds sTargetFile from the destination, the file's relative path and its file name. It then calls CopyFile or MoveFile with OverwriteOption as the overwrite flag. The comment right above that call states the consequence: with OverwriteOption false, an existing target makes the call throw. The per-item catch then hands the exception to ExceptionLog. That routine either appends a line to sLog, when DisplayErrorMessageOption is set, or rethrows at once. So the class offers only two answers to an existing target. It can replace the target, or it can treat it as an error. There is no way to say "leave it, it is already there".

That matters for the most common repeat use of a copy, which is an incremental refresh. Say the destination C:\out\docs already holds a.txt and the source has a.txt and b.txt. Today, with overwrite off and errors collected, b.txt is copied. The line for a.txt is logged, and the call ends by throwing the collected log, so the caller sees a failed run even though nothing went wrong. With errors not collected, the exception for a.txt is thrown out of the loop. The outer catch rethrows it because no stop is pending. Whether b.txt was copied then depends only on enumeration order.

I want a separate boolean option, exposed like the other options as a property with a backing field. When it is set and OverwriteOption is off, a file whose target already exists is passed over before CopyFile or MoveFile is called. In the example, a.txt is left as it is, b.txt is copied, sLog stays empty and the call returns normally.

I considered reusing an existing option. OverwriteOption already means "replace", so it cannot also mean "skip". Turning it into a three-state setting would break every caller that assigns a bool to it today. Catching the specific IOException from CopyFile and filtering it out would not work well either. The VisualBasic file routines report an existing target as a plain IOException, which cannot be told apart from other I/O failures without parsing the message. A File.Exists check on sTargetFile before the call is explicit and cheap. It matches how the surrounding code already tests for existence, with Directory.Exists before creating folders and directory.Exists before removing them.

The skip uses continue from inside the per-item try block. C# allows that inside a try body. It leaves the finally-free inner handler cleanly and moves on to the next file. The progress index has already been incremented and the status line already shown for that file. So the percentage still advances by one step per file and the total computed earlier stays correct. The stop check also runs before the skip, so a pending stop is still reported for every remaining item exactly as now.

The case where both options are set needs a decision. I let OverwriteOption win. The condition tests !OverwriteOption first, so with overwriting on, the new option has no effect and the target is replaced as today. The property's summary says so, so a caller setting both is not surprised.

There are edge cases around what "exists" means. If the target path is an existing folder rather than a file, File.Exists returns false. The copy is attempted and fails as it does now, which is right, because that is a real conflict and not a file already transferred. If the target's parent folder does not exist, File.Exists is simply false and nothing changes. The check only ever skips when a file is really sitting at the computed target path.

For a move, skipping has a visible side effect. The source file stays where it is, so its source folder is no longer empty when the cleanup pass reaches it. That pass already removes a folder only when GetFiles and GetDirectories both return nothing, and otherwise keeps it without an error. So no new handling is needed there. I only adjust that comment so it names skipped files as one reason a folder is kept. The comment above the copy call becomes incomplete, so I extend it to describe the skip. I also add a sentence to the TransferItems summary and to the class header comment. DeleteItems never writes to a target, so the option does not concern it. The option is documented as affecting TransferItems only.

The default is false, like every other field here whose name ends in Option. Existing callers that never set the property get exactly today's behaviour, with the same exceptions, messages and ordering. No new message text is needed, because a skipped file produces no output of its own beyond the progress line it already gets.

A test should pin down four things. First, with the option set and overwrite off, an existing target file keeps its original content. Other files are still copied, and the call does not throw even with DisplayErrorMessageOption set. Second, with the option set and overwrite on, the target is replaced. Third, with the option off, the current error for the existing target is still logged and thrown. Fourth, for a move with a skipped file, the source file and its folder remain while emptied sibling folders are still removed.

@@ -5,6 +5,8 @@
  * GatherItems, which splits PathString on carriage return, newline and semicolon. Item failures go
  * to ExceptionLog, which, depending on DisplayErrorMessageOption, either appends to the shared
  * sLog buffer or throws at once; a filled buffer is thrown as one exception at the end of the run.
+ * Transfers can leave files whose target already exists untouched when SkipExistingOption is set
+ * and OverwriteOption is not.
  * Deletions go through the shell's SHFileOperation after permission demands and path checks, and
  * ThrowWin32Error maps its nonzero results to managed exceptions.
  */
@@ -39,6 +41,11 @@
 	private bool displayErrorMessageOption;
 	private bool showProgressOption;
 	private bool appendOption;
+	/// <summary>
+	/// When set and OverwriteOption is off, TransferItems leaves files whose target already exists
+	/// untouched instead of reporting an error for each of them.
+	/// </summary>
+	private bool skipExistingOption;
 
 	// Member variables.
 	private System.Text.StringBuilder sLog = new System.Text.StringBuilder();
@@ -169,6 +176,20 @@
 
 	#endregion
 
+	#region SkipExistingOption
+
+	/// <summary>
+	/// Only used by TransferItems. Has no effect while OverwriteOption is set, because an existing
+	/// target is then replaced.
+	/// </summary>
+	public bool SkipExistingOption
+	{
+		get { return skipExistingOption; }
+		set { skipExistingOption = value; }
+	}
+
+	#endregion
+
 	#region ValidateArgs()
 
 	/// <summary>
@@ -293,7 +314,8 @@
 
 	/// <summary>
 	/// Gathers items, creates the destination folders, copies or moves each file, and after a move
-	/// removes the source folders left empty.
+	/// removes the source folders left empty. With SkipExistingOption set and OverwriteOption off,
+	/// files whose target already exists are passed over without an error.
 	/// </summary>
 	public void TransferItems(IExecutionContext context, bool fCopy, string sTargetFolder, bool fCreateTarget)
 	{
@@ -433,7 +455,12 @@
 						// takes the file name from the source path.
 						string sTargetFile = string.Concat(sTargetFolder, System.IO.Path.DirectorySeparatorChar, file.RelativePath, System.IO.Path.DirectorySeparatorChar, System.IO.Path.GetFileName(file.SourceFullPath));
 						// With OverwriteOption false, an existing target makes the call throw, and
-						// that failure is logged or thrown for this file alone.
+						// that failure is logged or thrown for this file alone, unless
+						// SkipExistingOption is set: the file is then passed over without an error,
+						// and after a move it stays in its source folder.
+						if (!OverwriteOption && SkipExistingOption && System.IO.File.Exists(sTargetFile))
+							continue;
+
 						if (fCopy)
 							Microsoft.VisualBasic.FileIO.FileSystem.CopyFile(file.SourceFullPath, sTargetFile, OverwriteOption);
 						else
@@ -479,7 +506,8 @@
 
 							System.IO.DirectoryInfo directory = new System.IO.DirectoryInfo(sFolderPath);
 							// Only folders with no files and no subfolders are removed; a folder
-							// with anything left in it is kept without an error.
+							// with anything left in it, such as a file skipped because its target
+							// already existed, is kept without an error.
 							if (directory.Exists && directory.GetFiles().Length == 0 && directory.GetDirectories().Length == 0)
 								directory.Delete();
 						}
